Factories with several workshops can only be sped up or collected one workshop at a time. A player with three finished workshops has to send three delivery requests, and finishing all running ones early means paying for each separately. Passing -1 as the workshop index today is not handled: both the speed-up and delivery handlers crash on a negative list index. -1 should mean "every workshop of this factory". Speed-up should take one combined diamond payment for all workshops still counting down. Delivery should hand over every finished workshop's output until the bag is full.

Right now `handleItemSpeedupCompleted` and `handleDelivery` both take a single workshop index from the event. Each checks it only with `_event.workshop < _factoryWorkshopData.workshops.Count`. With -1 that comparison is true for any factory. The speed-up handler then reads `workshops[_event.workshop].type`, and the delivery handler calls `getWorkShopState`, which goes through `getItemData`. That method only rejects indexes at or past `Count`, so it also indexes the list with -1. Either way the request ends in an out-of-range exception instead of an errcode. No caller can pass -1 successfully today, so it is free to use as the "whole factory" marker, and I can give it a named constant in `FactorySystemUtils`.

For the speed-up, the first decision is what "every workshop" covers. Idle workshops (type -1) have nothing to speed up. Workshops whose countdown has already reached zero cost nothing: `getFinishDiamond` returns `Ceil(0)` = 0 for them. Re-finishing them would also fire `itemCompleted` a second time. So I only include workshops with a type other than -1 and a countdown above zero. That list comes from a new utility, so the UI can show the combined price before the player commits.

The price is the sum of each busy workshop's own `getFinishDiamond`, computed once. Another option is to add up the remaining seconds and price the total through the one-hour split. That would be cheaper for the player: two workshops with 50 minutes each would sum to 100 minutes, 40 of them billed at the `diamondstimemax` rate, and the per-workshop rounding up would be lost. Finishing together would then cost a different amount than finishing one by one, which is an odd incentive. Summing individual prices keeps the two paths consistent.

A worked example with `diamondstime` 60 and `diamondstimemax` 120. Workshop 0 has 5400 s left, which costs 3600/60 + 1800/120 = 75. Workshop 1 has 90 s left, which is 1.5 and rounds up to 2. Workshop 2 is idle. Today a speed-up with workshop -1 throws. With the new code the price is 77. With at least 77 diamonds the player pays once, both workshops finish, each fires `itemCompleted`, and errcode is 0. With 76 diamonds errcode is 3, nothing is charged and both keep counting. With no workshop counting down, errcode is 2, which matches the single path's "not producing" meaning.

The single speed-up has a loop that finds the tracking entry, sets `time` to 0, removes the entry and then dispatches `EventItemCompletedData.completed`. The all-workshops path needs exactly the same steps per workshop, so I move that sequence into one private helper and call it from both places. I keep its detail that `time` is reset only when the workshop is still in `Factroyworkings`. An entry already removed by `onUpdate` is finished anyway, and the single path never touched its saved time. The existing comments about the start time and the double completion move into the helper, where they still hold. The single path's diamond check and payment stay in its own body, so its errcodes and order do not change.

Delivery is more delicate because `EventAddItemData.addItem` reports through a callback, and the single handler sets errcode inside that callback. The callback is probably synchronous, since the event's errcode is read once the handler returns. Still, I don't want to build a loop that reads a captured flag right after each `addItem` call, because that silently breaks if the callback ever runs later. So the per-workshop work becomes a helper that looks up the output config, calls `addItem`, resets the workshop to type -1 and time 0 on success, and then passes the result on to a continuation.

The single delivery keeps its errcode logic in its own continuation: 0 on success, 3 with the "bag full" log otherwise. The state change still happens before errcode is written, just as before.

For delivering everything, I collect the finished indexes first and then deliver them one after another. Each success starts the next delivery from inside the callback, and the first failure stops the chain with errcode 3. This works the same whether the callback is synchronous or not. Collecting the indexes up front matters, because each successful delivery turns its workshop idle, and re-scanning during the chain would be needlessly tangled.

"Finished" has to mean the same thing as in the single delivery. That path requires `getWorkShopState(...) == FactoryStateType.noWork`, so the new utility that lists deliverable workshops uses that exact comparison. I don't assume which numeric state it is. If the two paths disagreed, a workshop could be collectable one way and not the other.

Partial success needs a clear rule. Say workshops 0 and 2 are finished and the bag has room for only one item stack. Workshop 0 is delivered and goes idle, then `addItem` for workshop 2 reports false. Workshop 2 keeps its type and time so it can be collected later, and the request gets errcode 3. I won't roll back workshop 0: its items are already in the bag, and undoing that would mean touching bag logic this system doesn't own. A caller that sees 3 can simply refresh the workshop states. If no workshop is finished, errcode is 2, the same code the single path gives for "not unlocked or not finished", with its own log text. A missing factory gives 1, as everywhere else.

Because -1 is routed to separate methods right after the event is cast, the existing bodies never see it. Every caller that passes a real index today gets the same checks, errcodes, logs and state changes as before. The UI helpers that read `getWorkShopState`, `getFinishDiamond`, `getItemData` and `getCountdown` with real indexes are untouched. The header comment of the file gets a sentence about the -1 convention so the next reader finds it.

The new utilities call `getWorkShopNum` to size their loops. It already returns 0 for a missing factory, so asking for the busy or finished list of an unknown key gives an empty list. The total price for one is then 0, not an exception. `getItemData` is only called for indexes below the workshop count, where it never returns null.

One interaction with `onUpdate` is worth checking. Finishing several workshops at once removes several entries from `Factroyworkings`, but always from inside the event handler, not during the backward walk in `onUpdate`. The helper also scans its own list backward and breaks after one removal, as the original loop did. No entry can be visited twice or skipped.

Tests should pin down several cases. The combined price equals the sum of the individual prices. A speed-up with -1 finishes every running workshop, leaves idle ones idle, and removes each from the busy list, so a following update fires nothing. It reports 3 without charging when diamonds are short, and 2 when nothing is running. A delivery with -1 empties every finished workshop when there is room. It stops with 3 at the first full-bag refusal and leaves later workshops holding their output. It reports 2 when nothing is finished. The single-workshop paths should also be checked to still give 0, 2 and 3 exactly as before.

@@ -5,7 +5,8 @@
  * also keeps a list of busy workshops, which onUpdate polls and removes each one from when it
  * completes. FactorySystemUtils derives workshop state, countdowns and costs from a production
  * start time and config data. A workshop whose type is -1 is idle, and its list index is its
- * workshop number.
+ * workshop number. Passing -1 as the workshop of a speed-up or delivery event applies it to every
+ * workshop of the factory at once.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,11 @@
     {
         // errcode 1 no factory, 2 workshop not unlocked or idle, 3 not enough diamonds, 0 done.
         EventItemSpeedupCompletedData _event = (EventItemSpeedupCompletedData)evt;
+        if (_event.workshop == FactorySystemUtils.ALL_WORKSHOPS)
+        {
+            speedupAllWorkshops(_event);
+            return;
+        }
         if (getFactorydata().Factorys.ContainsKey(_event.factoryKey))
         {
             SDFactoryWorkshopData _factoryWorkshopData = getFactorydata().Factorys[_event.factoryKey];
@@ -212,23 +218,7 @@
                     // Spending is a negative AddCurrency amount, which handleAddCurrency adds to
                     // the diamond balance.
                     EventAddCurrencyData.addCurrency(CurrencySystemUtils.CURRENCY_TYPE_DIAMOND, -needdiamost);
-                    for (var i = Factroyworkings.Count - 1; i >= 0; --i)
-                    {
-                        var factroyworking = Factroyworkings[i];
-                        if (factroyworking.key == _event.factoryKey && 
-                            factroyworking.workshop == _event.workshop)
-                        {
-                            // Setting the start time to 0 makes the elapsed time the whole clock
-                            // value, so getCountdown clamps to 0 and the workshop reads as
-                            // finished.
-                            getFactorydata().Factorys[factroyworking.key].workshops[factroyworking.workshop].time = 0;
-                            // Removing the tracking entry stops onUpdate from firing a second
-                            // completion, because the completion is dispatched here directly.
-                            Factroyworkings.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    EventItemCompletedData.completed(_event.factoryKey, _event.workshop);
+                    finishWorkshop(_event.factoryKey, _event.workshop);
                     _event.errcode = 0;
                     return;
                 }
@@ -251,11 +241,73 @@
         }
     }
 
+    /** 立即完成车间 */
+    private void finishWorkshop(string key, int workshop)
+    {
+        for (var i = Factroyworkings.Count - 1; i >= 0; --i)
+        {
+            var factroyworking = Factroyworkings[i];
+            if (factroyworking.key == key &&
+                factroyworking.workshop == workshop)
+            {
+                // Setting the start time to 0 makes the elapsed time the whole clock
+                // value, so getCountdown clamps to 0 and the workshop reads as
+                // finished.
+                getFactorydata().Factorys[factroyworking.key].workshops[factroyworking.workshop].time = 0;
+                // Removing the tracking entry stops onUpdate from firing a second
+                // completion, because the completion is dispatched here directly.
+                Factroyworkings.RemoveAt(i);
+                break;
+            }
+        }
+        EventItemCompletedData.completed(key, workshop);
+    }
+
+    /** 全部车间加速 */
+    private void speedupAllWorkshops(EventItemSpeedupCompletedData _event)
+    {
+        // errcode 1 no factory, 2 no workshop still counting down, 3 not enough diamonds, 0 done.
+        if (!getFactorydata().Factorys.ContainsKey(_event.factoryKey))
+        {
+            _event.errcode = 1;
+            Ctrl.log("handleItemSpeedupCompleted", "工厂不存在");
+            return;
+        }
+        List<int> busy = FactorySystemUtils.getBusyWorkshops(_event.factoryKey);
+        if (busy.Count == 0)
+        {
+            _event.errcode = 2;
+            Ctrl.log("handleItemSpeedupCompleted", "车间未生产");
+            return;
+        }
+        // The price is the sum of each busy workshop's own price, so finishing them together
+        // costs what finishing them one by one would cost at this moment.
+        int needdiamost = FactorySystemUtils.getFinishAllDiamond(_event.factoryKey);
+        if (!CurrencySystemUtils.checkCurrency(CurrencySystemUtils.CURRENCY_TYPE_DIAMOND, needdiamost))
+        {
+            _event.errcode = 3;
+            Ctrl.log("handleItemSpeedupCompleted", "钻石不足");
+            return;
+        }
+        // One payment covers every workshop, so a failed check leaves all of them running.
+        EventAddCurrencyData.addCurrency(CurrencySystemUtils.CURRENCY_TYPE_DIAMOND, -needdiamost);
+        foreach (int workshop in busy)
+        {
+            finishWorkshop(_event.factoryKey, workshop);
+        }
+        _event.errcode = 0;
+    }
+
     /** 交货 */
     public void handleDelivery(BaseSystemEvt evt)
     {
         // errcode 1 no factory, 2 workshop not unlocked or not finished, 3 bag full, 0 delivered.
         EventDeliveryData _event = (EventDeliveryData)evt;
+        if (_event.workshop == FactorySystemUtils.ALL_WORKSHOPS)
+        {
+            deliverAllWorkshops(_event);
+            return;
+        }
         if (getFactorydata().Factorys.ContainsKey(_event.factoryKey))
         {
             SDFactoryWorkshopData _factoryWorkshopData = getFactorydata().Factorys[_event.factoryKey];
@@ -264,20 +316,12 @@
             if (_event.workshop < _factoryWorkshopData.workshops.Count &&
                 FactorySystemUtils.getWorkShopState(_event.factoryKey, _event.workshop) == FactoryStateType.noWork)
             {
-                SDFactoryItemData _factoryItemData = _factoryWorkshopData.workshops[_event.workshop];
-                // The output item id and count come from the production config, looked up by the
-                // workshop's recipe type.
-                int itemType = Convert.ToInt32(GFactoryoutputConfig.getG(_factoryItemData.type).itemid);
-                int num = GFactoryoutputConfig.getG(_factoryItemData.type).num;
-                EventAddItemData.addItem(itemType, num, _event.IsCost, delegate (bool err)
-                {
-                    // When the callback gets true, the workshop goes back to idle (type -1, time
-                    // 0) and errcode is 0. Otherwise the workshop keeps its output and errcode is
-                    // 3.
+                deliverWorkshop(_event, _event.workshop, delegate (bool err)
+                {
+                    // When the delivery succeeds, the workshop is already back to idle and
+                    // errcode is 0. Otherwise the workshop keeps its output and errcode is 3.
                     if (err)
                     {
-                        _factoryItemData.type = -1;
-                        _factoryItemData.time = 0;
                         _event.errcode = 0;
                     }
                     else
@@ -301,6 +345,71 @@
     }
 
 
+    /** 交付单个车间产出 */
+    private void deliverWorkshop(EventDeliveryData _event, int workshop, Action<bool> done)
+    {
+        SDFactoryItemData _factoryItemData = getFactorydata().Factorys[_event.factoryKey].workshops[workshop];
+        // The output item id and count come from the production config, looked up by the
+        // workshop's recipe type.
+        int itemType = Convert.ToInt32(GFactoryoutputConfig.getG(_factoryItemData.type).itemid);
+        int num = GFactoryoutputConfig.getG(_factoryItemData.type).num;
+        EventAddItemData.addItem(itemType, num, _event.IsCost, delegate (bool err)
+        {
+            // When the callback gets true, the workshop goes back to idle (type -1, time 0)
+            // before done is told the result.
+            if (err)
+            {
+                _factoryItemData.type = -1;
+                _factoryItemData.time = 0;
+            }
+            done(err);
+        });
+    }
+
+    /** 全部车间交货 */
+    private void deliverAllWorkshops(EventDeliveryData _event)
+    {
+        // errcode 1 no factory, 2 no finished workshop, 3 bag full before everything was
+        // delivered, 0 all delivered.
+        if (!getFactorydata().Factorys.ContainsKey(_event.factoryKey))
+        {
+            _event.errcode = 1;
+            Ctrl.log("EventRemoveFactoryData", "工厂不存在");
+            return;
+        }
+        List<int> finished = FactorySystemUtils.getFinishedWorkshops(_event.factoryKey);
+        if (finished.Count == 0)
+        {
+            _event.errcode = 2;
+            Ctrl.log("EventRemoveFactoryData", "没有已完成的车间");
+            return;
+        }
+        deliverNext(_event, finished, 0);
+    }
+
+    /** 依次交货 */
+    private void deliverNext(EventDeliveryData _event, List<int> finished, int index)
+    {
+        if (index >= finished.Count)
+        {
+            _event.errcode = 0;
+            return;
+        }
+        deliverWorkshop(_event, finished[index], delegate (bool err)
+        {
+            // Workshops delivered before the bag fills stay delivered; the rest keep their output.
+            if (err)
+            {
+                deliverNext(_event, finished, index + 1);
+            }
+            else
+            {
+                _event.errcode = 3;
+                Ctrl.log("EventRemoveFactoryData", "背包已满");
+            }
+        });
+    }
+
     /** 解锁车间 */
     public void handleUnLockFactoryWorkshop(BaseSystemEvt evt)
     {
@@ -360,6 +469,9 @@
 
 public static class FactorySystemUtils
 {
+    /** 全部车间: 加速与交货事件的车间号传此值时作用于整个工厂 */
+    public const int ALL_WORKSHOPS = -1;
+
     /** 工厂列表 */
     public static Dictionary<string, SDFactoryWorkshopData> getFactorys()
     {
@@ -476,6 +588,49 @@
         return (int)Mathf.Ceil(needdiamond);
     }
 
+    /** 生产中的车间 */
+    public static List<int> getBusyWorkshops(string key)
+    {
+        // Only workshops with a recipe and a countdown above zero; finished ones cost nothing.
+        List<int> list = new List<int>();
+        int count = getWorkShopNum(key);
+        for (var i = 0; i < count; ++i)
+        {
+            if (getItemData(key, i).type != -1 && getCountdown(key, i) > 0)
+            {
+                list.Add(i);
+            }
+        }
+        return list;
+    }
+
+    /** 可交货的车间 */
+    public static List<int> getFinishedWorkshops(string key)
+    {
+        // Uses the same state check as a single delivery.
+        List<int> list = new List<int>();
+        int count = getWorkShopNum(key);
+        for (var i = 0; i < count; ++i)
+        {
+            if (getWorkShopState(key, i) == FactoryStateType.noWork)
+            {
+                list.Add(i);
+            }
+        }
+        return list;
+    }
+
+    /** 全部加速到完成所需钻石数 */
+    public static int getFinishAllDiamond(string key)
+    {
+        int total = 0;
+        foreach (int workshop in getBusyWorkshops(key))
+        {
+            total += getFinishDiamond(key, workshop);
+        }
+        return total;
+    }
+
     /** 解锁车间花费 */
     public static string[] getUnlockDiamond(string key, int workshop)
     {
